Words and Clean each spell out a plain character filter as a hand-run loop over a string builder, so the one rule that matters in each is buried in bookkeeping. Make both read as the filters they are, with identical results for any non-null text, and null still cleaning to an empty string.

Words keeps only letters and digits, and Clean drops whitespace and U+FEFF. Both are one-condition filters, yet each creates a StringBuilder, walks the characters, appends the survivors and converts at the end. Apart from the null fallback in Clean, the condition is the only line that differs in meaning. Words even needs a comment to justify its starting capacity, which has nothing to do with what the method is for.

System.Linq is already imported, so I can state each condition in a Where and build the string from the resulting array. I considered a shared helper taking a predicate, but it would add a name to learn and save almost nothing over the direct expression. The presized builder in Words avoids regrowth; going through ToArray may grow a buffer instead, which I accept for what are probably short pieces of text. With no builder left in either method, the System.Text import should have no remaining purpose here, and a build will confirm that.

The results stay the same. Words("a, b!") gives "ab" under the loop, and filtering with char.IsLetterOrDigit gives "ab" too, in the same order. Clean("\uFEFF가 나") gives "가나" both ways, since the explicit U+FEFF test stays beside char.IsWhiteSpace. I keep the reason for that test as a comment, because without it someone could take the test for redundant. Text with no survivors, such as "..." in Words, still yields an empty string. Callers use the length of what Clean returns and also take the string as a key, so both content and order matter.

Null needs care. Clean(null) returns "" today, and the fallback stays in front of the filter, so it still does. Words(null) already fails, on text.Length with a NullReferenceException; it will now fail inside Where with an ArgumentNullException. Null is not a valid argument there either way, so I add no fallback. Tests should pin the two examples above, the empty result for punctuation alone, and Clean(null).

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using System.Text;
 
 namespace ValsaNix.Services;
 
@@ -34,13 +33,7 @@
     /// <summary>말(단어)만 떼낸다 — 글자와 숫자만 남기고 나머지는 뺀다.
     /// 구두점만 다른 쌍을 비교에서 빼려고 쓴다.</summary>
     public static string Words(string text)
-    {
-        // The output is never longer than the input, so this capacity avoids regrowth.
-        var sb = new StringBuilder(text.Length);
-        foreach (var c in text)
-            if (char.IsLetterOrDigit(c)) sb.Append(c);
-        return sb.ToString();
-    }
+        => new(text.Where(char.IsLetterOrDigit).ToArray());
 
     /// <summary>이 글의 글자 수. <see cref="CleanPrivateUse"/> 면 PUA 글자는 세지 않는다.
     /// <paramref name="words"/> 이고 <see cref="ShortByWords"/> 면, 글자·숫자만 센 값이 더 작을 때
@@ -57,15 +50,7 @@
 
     /// <summary>공백과 BOM(U+FEFF)을 떼낸 본문.</summary>
     public static string Clean(string text)
-    {
-        var sb = new StringBuilder();
-        // A null input is treated as empty and gives "".
-        foreach (var c in text ?? "")
-        {
-            // U+FEFF is a format character, not whitespace, so char.IsWhiteSpace alone would keep
-            // it.
-            if (!char.IsWhiteSpace(c) && c != '\uFEFF') sb.Append(c);
-        }
-        return sb.ToString();
-    }
+        // A null input is treated as empty and gives "". U+FEFF is a format character, not
+        // whitespace, so char.IsWhiteSpace alone would keep it.
+        => new((text ?? "").Where(c => !char.IsWhiteSpace(c) && c != '\uFEFF').ToArray());
 }
